The orbit camera always settles at the same fixed distance behind the character once nothing blocks the view, and the mouse wheel does nothing. The inspector already exposes a minimum and maximum distance, but neither value is used. Players should be able to zoom in and out with the scroll wheel within that configured range. The camera should then return to their chosen distance, and settle exactly on it, after an obstruction clears. Scenes that never set up a range must behave as they do today.

Today the distance logic in Update works in two directions. When the linecast from the camera to the target first hits something that is not tagged Player, currentDistance drops by 0.4 per frame and cameraReturnTimer is set to 0.1. When the line is clear, or the first hit is a Player, the distance grows by 0.4 per frame once the timer is below zero, but only while currentDistance is below the hard-coded 4f. That 4 is the only resting distance the camera knows. The minDistance and maxDistance fields sit in the class as public values with no initialiser, and nothing reads them.

So the camera has a built-in resting distance, a pair of unused range fields that look meant for zooming, and no input that moves the distance. The wanted feature is scroll-wheel zoom: the wheel changes the distance the camera wants to sit at, the range fields bound it, and the existing obstruction logic keeps working on top of it.

I introduce a public preferredDistance that starts at 4f and replace the literal 4f in the return logic with it. With no scroll input, the camera then behaves exactly as before apart from one detail covered below. The growth step moves into a small helper, ReturnToPreferredDistance, because the same three lines appear twice, once for a Player hit and once for a clear line. Both branches now call the helper. The pull-in branch for non-Player hits stays as it is, so an obstruction still beats zoom.

The range needs care. minDistance and maxDistance have no defaults, so a component added in code, as the example scene does with AddComponent, gets 0 for both. Serialized objects that never touched them probably hold 0 too. Clamping a wheel-driven distance into [0, 0] would pin the camera on the target, and the return logic would never bring it out again. I therefore treat zoom as switched on only when maxDistance is greater than minDistance. A small ZoomEnabled check expresses this. When it is false, the wheel is ignored and preferredDistance stays at 4, so such scenes keep the current behaviour. Adding defaults to the two fields would not help the already-serialized zeros, and it would quietly turn zoom on for code-created cameras. The explicit check is safer.

When zoom is enabled, Start clamps preferredDistance into the configured range once. A range of, say, 6 to 12 then does not leave the camera returning to 4 until the first scroll. The wheel is read inside the block that already reads Mouse X and Mouse Y, behind the same condition: LeftControl not held and lockCursor true. That block only runs for the owning peer with the orbit active. With the cursor freed for a menu, scrolling a list should not zoom the camera, and the same gate that stops orbiting handles that. The wheel uses Input.GetAxis with the "Mouse ScrollWheel" axis, in the same string-axis style the file already uses. Forward scrolling gives a positive value, so I subtract scroll times a new public zoomSpeed, default 5, and clamp the result. A single wheel notch probably reports a small fraction, so 5 gives a change of about half a unit per notch.

Zooming in raises a question the current code never faced: what happens when currentDistance is above the target distance? Today nothing shrinks the distance except obstruction and viewing mode, so Start's currentDistance = 5 simply stays at 5 until something blocks the view or Shift is held. If I let the helper always step down toward preferredDistance, every existing scene would drift from 5 to 4 after spawning. The task forbids that change. The helper therefore only shrinks when ZoomEnabled is true. With zoom on, scrolling in moves the camera down 0.4 per frame until it reaches the new value. That step matches the existing pull-in speed rather than snapping, so the movement looks like the obstruction behaviour. Shrinking does not wait for cameraReturnTimer. The timer exists so the camera does not creep back out into a wall, and moving closer cannot cause that.

The other change in the helper is that growth no longer overshoots. At present, from 3.8 with a clear line and an expired timer, the distance becomes 4.2, and the loop then stops because 4.2 is not below 4. With an arbitrary preferred distance that overshoot could push past maxDistance by up to 0.4. The helper therefore uses Mathf.Min(currentDistance + 0.4f, preferredDistance), and shrinking uses Mathf.Max the other way, so the camera lands exactly on the chosen value. For the default case, the same 3.8 now becomes 4 instead of 4.2. That is the only difference an unconfigured scene sees. The resting distance is still at least 4, so a check that the distance is at least 4 after the view clears still holds.

Here is a worked example with zoom configured: minDistance 2, maxDistance 10, preferredDistance 4, currentDistance 5 after Start. Under the present code the camera stays at 5, and the wheel does nothing. Under the new code, the first clear frame already shrinks it to 4.6, then 4.2, then 4. One forward notch reporting 0.1 sets preferredDistance to clamp(4 − 0.5, 2, 10) = 3.5, and the next frames go 3.6 and then 3.5. Scrolling back by 3.0 in total would ask for 18.5, which clamps to 10. The camera then grows by 0.4 per frame, as long as the timer is negative, and stops at exactly 10.

Viewing mode with LeftShift still forces currentDistance to 4 every frame, after the return step has run. The distance left after each frame in that mode is therefore 4, as now, and the existing assertion that viewing mode leaves the distance at exactly 4 still holds. The wheel can still change preferredDistance while Shift is held, because the scroll read sits earlier in the frame. On release the helper walks the distance from 4 to whatever the player chose. Before this change, a camera leaving viewing mode already sat at 4, which was also the resting distance. Now it may need to move, so I update that comment to say so.

The pull-in path is unchanged. currentDistance still drops by 0.4 whenever it is above 0 and a non-Player object is hit, and it can still dip slightly below zero, as it does now. A test that the distance falls below 2 behind an obstacle is unaffected. Because the helper only grows while the timer is negative, a wall still holds the camera in for the 0.1-second delay. OnCollisionStay keeps refreshing that timer as before.

Several comments become false and need fixing. The one above the linecast says the camera grows until the distance reaches 4. It should now say the camera heads to preferredDistance and stops exactly there. The one above the cursor lock says LeftControl or a cleared lockCursor stops mouse orbiting; it now also stops wheel zoom. The viewing-mode comment gains the note about returning afterwards. New doc comments describe the range fields, including that both at 0 means no zoom, along with preferredDistance and the two helpers.

Callers elsewhere set lockCursor, battlecamera, changeBattlecamBackTimer, battleCameraMoveZ and characterModScreen, call changeBattlecam, and read viewingMode and currentDistance. None of these names or meanings change. The battle-camera and modification-screen paths skip the orbit block entirely, so zoom cannot interfere with them. The new public fields are additive and serialize with defaults, and nothing sent over the network changes.

A test should pin down several cases. With min and max left at 0, scrolling has no effect and the clear-line resting distance is exactly 4. With a range set, a positive scroll lowers preferredDistance by scroll times zoomSpeed, and the value is clamped at both ends. With a range set and currentDistance above the preferred value, the distance steps down by 0.4 and stops exactly on it. Growth never passes preferredDistance. Finally, the freshly started camera at 5 stays at 5 when no range is configured.

@@ -18,8 +18,24 @@
     private float y = 50f;
 		  
 	public float currentDistance = 20.0f;
+
+	/// <summary>
+	/// Scroll-wheel zoom range. The wheel only zooms when maxDistance is greater than
+	/// minDistance; with both left at 0 the camera keeps returning to preferredDistance as set.
+	/// </summary>
 	public float minDistance;
 	public float maxDistance;
+
+	/// <summary>
+	/// Distance the camera returns to once nothing blocks the view. Starts at 4 and is moved by
+	/// the scroll wheel, kept between minDistance and maxDistance while zoom is enabled.
+	/// </summary>
+	public float preferredDistance = 4f;
+
+	/// <summary>
+	/// Change of preferredDistance per unit of the Mouse ScrollWheel axis.
+	/// </summary>
+	public float zoomSpeed = 5f;
 	
 	public float xSpeed = 250;
 	public float ySpeed = 120;
@@ -48,6 +64,10 @@
 		
 		currentDistance = 5;
 		lockCursor = true;
+
+		if (ZoomEnabled()) {
+			preferredDistance = Mathf.Clamp(preferredDistance, minDistance, maxDistance);
+		}
 		
 	}
 	
@@ -64,6 +84,28 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// True when a zoom range has been set up, so the scroll wheel may change preferredDistance.
+	/// </summary>
+	bool ZoomEnabled() {
+		return maxDistance > minDistance;
+	}
+
+	/// <summary>
+	/// Moves currentDistance 0.4 per frame toward preferredDistance without passing it. Growing
+	/// waits for the return delay; shrinking only happens while zoom is enabled, so the starting
+	/// distance of 5 is kept in scenes that do not use zoom.
+	/// </summary>
+	void ReturnToPreferredDistance() {
+		if (currentDistance < preferredDistance) {
+			if (cameraReturnTimer < 0)
+			currentDistance = Mathf.Min(currentDistance + 0.4f, preferredDistance);
+		}
+		else if (currentDistance > preferredDistance && ZoomEnabled()) {
+			currentDistance = Mathf.Max(currentDistance - 0.4f, preferredDistance);
+		}
+	}
 
 	/// <summary>
 	/// Views 2 and 3 start cinematics and revert after 5 and 8 seconds. View 1 sets no timer, so it
@@ -148,8 +190,9 @@
 		
 		// A line from the camera to the target that first hits a non-Player pulls the camera in by
 		// 0.4 per frame. A clear line, or one that hits a Player, lets it grow by 0.4 per frame
-		// once the delay has run out, until the distance reaches 4. The step is per frame, not
-		// scaled by time.
+		// once the delay has run out, stopping exactly at preferredDistance (4 unless zoomed).
+		// With zoom enabled it also steps back in to preferredDistance. The step is per frame,
+		// not scaled by time.
 		if (Physics.Linecast(this.gameObject.transform.position, target.transform.position, out hit)) {
 			if (hit.collider.gameObject.tag != "Player") {
 				if (currentDistance > 0.0f) { 
@@ -158,22 +201,16 @@
 				}
 			}
 			else {	
-				if (currentDistance < 4f) {
-					if (cameraReturnTimer < 0)
-					currentDistance += 0.4f;
-				}
+				ReturnToPreferredDistance();
 			}
 		}
 		else {
-			if (currentDistance < 4f) {
-				if (cameraReturnTimer < 0)
-				currentDistance += 0.4f;
-					}
+			ReturnToPreferredDistance();
 				}
 
 		
 		// Holding LeftControl, or clearing lockCursor, frees the cursor and also stops mouse
-		// orbiting below.
+		// orbiting and scroll-wheel zoom below.
 		if (Input.GetKey (KeyCode.LeftControl) || lockCursor == false)
 			Cursor.lockState = CursorLockMode.None;
 		else
@@ -186,6 +223,12 @@
 				// With xSpeed 250, one unit of Mouse X adds 250 × 0.02 = 5 degrees of yaw.
 				x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
 				y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+
+				// Scrolling forward zooms in. Only used when a zoom range is set.
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll != 0f && ZoomEnabled()) {
+					preferredDistance = Mathf.Clamp(preferredDistance - scroll * zoomSpeed, minDistance, maxDistance);
+				}
 			}
 			
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -206,7 +249,8 @@
 			}
 
 			// Holding LeftShift forces distance 4, lowers the lift to 1 and leaves the target's
-			// facing alone, so the player can look around the character.
+			// facing alone, so the player can look around the character. After release the
+			// distance moves back to preferredDistance.
 			if (viewingMode) {
 				currentDistance = 4f;
 				this.transform.position = RotateValue + new Vector3(0, 1f, 0);
